When the connector runner gives up with exit code -1, the logged error holds only the outermost exception message. If that exception wraps another one, the real cause is lost. The error should also name each underlying cause, so a failed start can be diagnosed from the log.

Both catch blocks, for InvalidOperationException and for ArgumentException, publish a LogEvent.Error built from exception.Message and then return -1. Nothing is rethrown, so that one event is all these handlers leave behind. The InnerException chain is never read. Code that starts a connector probably wraps lower-level failures in one of these two types, and in that case the outer text tells the operator least.

Take an InvalidOperationException with the message "Could not start" that wraps a TimeoutException with the message "No answer". Today the event reads "invalid operation exception: Could not start". With the causes included it reads "invalid operation exception: Could not start ---> TimeoutException: No answer". An ArgumentException with the message "Bad folder" and no inner exception gives "argument exception: Bad folder" both before and after.

I could interpolate the whole exception, but that puts stack traces into an event that is now a short message, and it would change the text even where there is no inner exception. Reporting only GetBaseException would skip the layers in between, which often say what was being attempted. So I walk the chain from the outside in and append the type name and message of each cause. The type name matters because inner messages are often vague by themselves. Both handlers need the same text, so one private static helper, DescribeWithCauses, serves them. The existing prefixes stay in front, so anything that matches on the start of the text keeps working.

The two handlers still catch the same types and still return -1; only the error text grows, and only when there is a cause. An exception without an inner one never enters the loop. A test should pin down the unchanged text for a plain exception, the order of causes for a chain two levels deep, and the -1 result, for both exception types. A failure in the awaited waitForUserInput task is a separate matter, and I leave it as it is.

@@ -77,13 +77,14 @@
             }
             catch (InvalidOperationException exception)
             {
-                this.eventService.Publish(LogEvent.Error($"invalid operation exception: {exception.Message}"));
+                this.eventService.Publish(
+                    LogEvent.Error($"invalid operation exception: {DescribeWithCauses(exception)}"));
                 return -1;
             }
             catch (ArgumentException exception)
             {
                 this.eventService.Publish(
-                    LogEvent.Error($"argument exception: {exception.Message}"));
+                    LogEvent.Error($"argument exception: {DescribeWithCauses(exception)}"));
                 return -1;
             }
 
@@ -93,5 +94,20 @@
             await this.waitForUserInput.Invoke();
             return 1;
         }
+
+        /// <summary>
+        /// Returns the exception's message followed by the type and message of every inner
+        /// exception, outermost first.
+        /// </summary>
+        private static string DescribeWithCauses(Exception exception)
+        {
+            var description = exception.Message;
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += $" ---> {cause.GetType().Name}: {cause.Message}";
+            }
+
+            return description;
+        }
     }
 }
